The dashboard counter test only ever reaches a count of one. A dashboard that printed "1" whenever a user had any friend or allergy, or that counted pending or rejected friend requests as friends, would still pass. The case where a new user has nothing at all is never checked either. The counters should be shown to follow the real numbers. They should read 0 for a fresh account, rise to 2 when a second friend and a second allergy exist, and ignore a rejected request and an allergy that is not shared.

The counter test signs up a user, adds one allergy through the phone and creates one friend through the service. It accepts a friend request and shares one allergy each way. Then it asserts that the three dashboard texts, `txtmyfriend`, `txtmyallergies` and `txtsharedallergies`, all read "1". That is the only place these counters are checked. With every expected value equal to 1, the assertion cannot tell a true count from a flag that only says "there is at least one". It also cannot tell a correct friend count from one that counts every friend request whatever its outcome.

I want to sharpen this in two directions. First, after the existing assertion, I grow the numbers so at least two counters must leave 1 while the third must stay put. Second, I add a fresh-account case where every counter must read 0. Between them, the lower end and a value above one are both pinned.

Creating a friend takes four steps: a new phone number, an `insertUpdateUser` call read through `Status` under the key "inseruser", an `insertFriendRequest` call, and an `acceptrejectFriendRequest` call. Repeating those four lines for every extra user would bury the intent of the test. So I pull them into a small static helper next to `Status`. It takes the signed-up user's id, a first name and whether to accept the request, and returns the new user's id. The email is built as the lower-cased first name followed by the phone number, so the existing "Bo" user still gets the same "bo…@example.com" address as today. The comment about the phone staying signed in moves into the helper with it. "As Ada" becomes "as the user who signed up", because the helper now serves several tests.

Moving the friend creation into the helper changes one detail of the order. Today the friend's Peanuts allergy is inserted before the friend request is made. Afterwards it is inserted after the request is accepted. The existing comment only demands that the users are friends before the shares, and the shares still come after both, so that comment stays true where it stands. I keep it right above the helper call.

I considered passing `isaccept` as a raw number, or making the flag nullable so a request could be left pending. A plain boolean reads better at the call site and covers accepted and rejected requests. A pending request would need a third state for a case I am not testing here.

The three counter texts are read in one fixed order and compared against an array. Since they now get compared four times, I also give that read a small helper that returns the three texts in the same order as today. The existing "1, 1, 1" assertion keeps its expected values and its comment and only reads through the helper.

After that assertion, the test adds a second accepted friend, "Cy", and a rejected friend, "Dee". It also adds a second own allergy through the service with `isshared=0`. I use the service here rather than `Steps.AddAllergy` because the phone is on the dashboard at that point and the service call needs no navigation. It mirrors the existing Peanuts insert apart from the user, the description and the shared flag.

The expected result is "2", "2", "1". Cy raises the friend count, Dee's rejected request does not, and the unshared allergy raises the own count without touching the shared count. Under the current lines a dashboard that only flags presence shows "1", "1", "1" here as well. Under the new lines that same dashboard fails, because it shows "1" where "2" is wanted.

There is a subtle point in the existing lines. `mine` is read with `Single(a => a.UserId == me)` under the store's lock. If the second own allergy existed at that moment, `Single` would throw. The new allergy is therefore inserted only after the shares and the first assertion, when that read is long done.

The dashboard probably reads its counters when it is shown, not continuously. The existing test reaches it by clicking `lbtnhome` from the allergy screen opened by `l2`. To see the new numbers, I leave the dashboard the same way with `l2` and come back with `lbtnhome`. A comment says why, so nobody later removes the two clicks as noise.

For the fresh account, a new fact signs up a user and asserts "0", "0", "0" straight away. The weather test already reads dashboard texts directly after `Steps.SignUp`, so sign-up lands on the dashboard. It then sends one friend request that is rejected and returns to the dashboard through `l2` and `lbtnhome`. The friend counter must still read "0". This gives the rejected-request rule a check on its own as well, with nothing else nearby that could mask a miscount. Like every other test in the class, it ends by asserting that `Phone.Crashes` is empty.

Nothing existing is loosened. The old "1, 1, 1" expectation stays, the shares stay, and the crash check stays. The test names other than the new one are unchanged. The new fact goes directly after the counter test, so the two counter cases sit together ahead of the weather test.

@@ -21,20 +21,33 @@
     /// </summary>
     static string Status(string call, string key) => JArray.Parse(Steps.Service(call))[0][key][0]["status"].ToString();
 
-    [Fact]
-    public void CountersShowFriendsAndAllergiesSharedEachWay()
-    {
-        int me = Steps.SignUp(world, "Ada", Steps.NewPhone());
-        Phone.Click("l2");
-        Steps.AddAllergy(6, "txtmedium", "Birch pollen", "Ravi", Steps.NewPhone(), "ravi@example.com");
+    /// <summary>
+    /// Creates a user through the service and sends them a friend request from <paramref name="me"/>,
+    /// which is accepted or rejected as asked. The new user's id comes back.
+    /// </summary>
+    static string Befriend(int me, string fname, bool accept)
+    {
         string phone = Steps.NewPhone();
         // The friend is created through the service, not the phone, so the phone stays signed in
-        // as Ada.
-        string friend = Status($"insertUpdateUser?userId=0&fname=Bo&lname=Lee&email=bo{phone}@example.com&phone={phone}&password=secret123&countrycode=4", "inseruser");
+        // as the user who signed up.
+        string friend = Status($"insertUpdateUser?userId=0&fname={fname}&lname=Lee&email={fname.ToLower()}{phone}@example.com&phone={phone}&password=secret123&countrycode=4", "inseruser");
+        string request = Status($"insertFriendRequest?userid={me}&requestuserid={friend}", "insertFriendRequest");
+        Steps.Service($"acceptrejectFriendRequest?requestid={request}&isaccept={(accept ? 1 : 0)}");
+        return friend;
+    }
+
+    /// <summary>The dashboard's three counters: friends, own allergies and allergies shared.</summary>
+    static string[] Counters() => new[] { Text("txtmyfriend"), Text("txtmyallergies"), Text("txtsharedallergies") };
+
+    [Fact]
+    public void CountersShowFriendsAndAllergiesSharedEachWay()
+    {
+        int me = Steps.SignUp(world, "Ada", Steps.NewPhone());
+        Phone.Click("l2");
+        Steps.AddAllergy(6, "txtmedium", "Birch pollen", "Ravi", Steps.NewPhone(), "ravi@example.com");
+        // The request is accepted before the shares, so both users are friends when sharing.
+        string friend = Befriend(me, "Bo", true);
         string theirs = Status($"insertUpdateAllergy?userid={friend}&allergyid=0&allergytype=10&shortdesc=Peanuts&notes=&recomed=&isshared=1&level=High", "inserallergy");
-        string request = Status($"insertFriendRequest?userid={me}&requestuserid={friend}", "insertFriendRequest");
-        // The request is accepted before the shares, so both users are friends when sharing.
-        Steps.Service($"acceptrejectFriendRequest?requestid={request}&isaccept=1");
         int mine;
         // The allergy id is read under the store's lock because the service writes that list.
         lock (world.Store) mine = world.Store.Allergies.Single(a => a.UserId == me).Id;
@@ -43,7 +56,33 @@
 
         Phone.Click("lbtnhome");
         // Each counter is 1: one friend, one own allergy and one allergy shared.
-        Assert.Equal(new[] { "1", "1", "1" }, new[] { Text("txtmyfriend"), Text("txtmyallergies"), Text("txtsharedallergies") });
+        Assert.Equal(new[] { "1", "1", "1" }, Counters());
+
+        // A second accepted friend and a second own allergy raise their counters to 2. A rejected
+        // request adds no friend, and an allergy that is not shared leaves the shared counter at 1.
+        // The allergy is added only now, after the single own allergy id was read above.
+        Befriend(me, "Cy", true);
+        Befriend(me, "Dee", false);
+        Status($"insertUpdateAllergy?userid={me}&allergyid=0&allergytype=10&shortdesc=Dust&notes=&recomed=&isshared=0&level=High", "inserallergy");
+        // The counters are read again by leaving the dashboard and coming back to it.
+        Phone.Click("l2");
+        Phone.Click("lbtnhome");
+        Assert.Equal(new[] { "2", "2", "1" }, Counters());
+        Assert.Empty(Phone.Crashes);
+    }
+
+    [Fact]
+    public void CountersStartAtZeroAndIgnoreARejectedRequest()
+    {
+        int me = Steps.SignUp(world, "Zoe", Steps.NewPhone());
+        // A new user has no friend, no allergy and nothing shared.
+        Assert.Equal(new[] { "0", "0", "0" }, Counters());
+
+        // A rejected request makes no friend, so every counter stays at 0.
+        Befriend(me, "Ed", false);
+        Phone.Click("l2");
+        Phone.Click("lbtnhome");
+        Assert.Equal(new[] { "0", "0", "0" }, Counters());
         Assert.Empty(Phone.Crashes);
     }
 
